The debug panel test for an empty upgrade count does not make sure the count is empty. It takes whatever text the Gra scene gives the field, so a default value there would let it pass without trying the case it is named for. It also only checks that the button is clickable, not that the debug upgrade still works afterwards. The test should really run with an empty count, then show that a valid count still ends running parking, storehouse and stand upgrades. If one of those upgrades never starts, the failure should show which one.

AnEmptyUpgradeCountLeavesTheDebugUpgradeButtonUsable is named for one input, an empty count, yet nothing in its body produces that input. It loads the scene, finds the debug component and the button, and calls debug.Upgrade() straight away. Its own comment says the count field is never filled here, which is a statement about the test, not about the field. The field holds whatever the scene gives it, and the test neither sets nor checks that text.

Take two scenes. If the field starts as the empty string, the present lines do reach the parse failure and the interactable check means something. If someone gives the field a default of "5" in the scene, the count parses, the button comes back by the ordinary route, and both Assert.True(button.interactable) calls can pass although an empty count was never tried. With the new lines both scenes behave alike: count.text is set to string.Empty before debug.Upgrade(), so "5" is gone before the press.

I clear the field again before debug.UpgradeIncomePlayerPref() as well. Two frames run between the two actions and a script could write to the field in that time, so one assignment at the top would leave the second half resting on an assumption again. Whether UpgradeIncomePlayerPref reads this same field still has to be checked in the component. If it reads another one, the second assignment is harmless and that half is as strong as it is today.

The second weakness is the word usable. An interactable button only shows that the flag is back. A failed parse could also leave some state behind, for instance a routine that never finished, so that the next press does nothing while the button looks fine. The test calls the component's methods directly and never goes through a click, so the interactable checks have to stay, and a press with a valid count has to come after them. That press needs real upgrades to end, otherwise it proves nothing.

The test for the parking, storehouse and stand upgrades already has that scenario: it builds stand 1, starts the upgrades and lets the debug Upgrade finish them. Copying it would leave two long sequences to keep in step, so I move it into a private AssertTheDebugUpgradeEndsTheUpgrades that both tests call. The first test becomes LoadGra followed by that call, so it keeps its order and its checks. The empty-count test calls the same method after its two empty presses.

I considered starting the upgrades before the empty presses and asserting that they are still running afterwards. That would pin down what an empty count does to a running upgrade, which probably is nothing, but the present test makes no such claim and I would be guessing at it. Starting them afterwards avoids the guess. The baseline levels are taken inside the shared method, so whatever the empty presses do cannot shift the comparison. It also leaves the empty presses in the freshly loaded scene they run in now.

The precondition in the shared sequence joins three flags with &&. If parking and the stand are upgrading but the storehouse is not, the present line reports just one false value, and the reader has to work out which upgrade is missing. With one assert per flag, the parking line passes and the storehouse line is the one that fails. This matters more once the sequence runs from two starting points, a fresh scene and one that has had two empty presses, because a failure in only one of them should point at the upgrade concerned. The condition is just as strict as before.

What the tests should pin down, then, is that an empty count leaves the button interactable after each action, whatever text the scene starts with, and that a count of 1 entered later still ends all three upgrades. The comments have to follow: the remark that the field is never filled becomes false, and the opening summary should mention the later valid count. The test names stay, since they already describe what is meant.

@@ -1,8 +1,9 @@
 /*
  * Checks the debug panel component UsunWszystkieInformacjeGracza in the Gra scene: its upgrade
- * button, its data wipe, and how the button behaves when the count field is empty. Each test first
- * seeds PlayerPrefs through LoadGra. It then calls scene objects directly and runs engine frames
- * through GameTest's Frames, so the scripts can react before the asserts.
+ * button, its data wipe, and how the button behaves when the count field is empty and when a valid
+ * count follows. Each test first seeds PlayerPrefs through LoadGra. It then calls scene objects
+ * directly and runs engine frames through GameTest's Frames, so the scripts can react before the
+ * asserts.
  */
 using System.Linq;
 using States;
@@ -31,6 +32,14 @@
     public void TheDebugPanelEndsTheParkingStorehouseAndStandUpgrades()
     {
         LoadGra();
+        AssertTheDebugUpgradeEndsTheUpgrades();
+    }
+
+    // Builds stand 1, starts the parking, storehouse and stand upgrades, enters a count of 1, and
+    // checks that the debug Upgrade ends all three, each one level up. The Gra scene must be loaded
+    // and stand 1 not built yet.
+    private void AssertTheDebugUpgradeEndsTheUpgrades()
+    {
         // Stand 1 is built through BuildStandPanel and ProductionController, with a frame after
         // each step so the scripts can act on it. SkrocCzasKrysztaly and two more frames then come
         // before the baseline levels are taken.
@@ -61,7 +70,10 @@
         Frames(2);
         // This is a precondition: if the three upgrades were not running, the later False asserts
         // would prove nothing.
-        Assert.True(Parking.Instance.upgradeInProgress && Storehouse.Instance.upgradeInProgress && stand.upgradeInProgress);
+        // Each has its own assert, so a failure shows which upgrade did not start.
+        Assert.True(Parking.Instance.upgradeInProgress);
+        Assert.True(Storehouse.Instance.upgradeInProgress);
+        Assert.True(stand.upgradeInProgress);
 
         // The debug Upgrade reads its count from this field. Sixty frames give it time to finish
         // all three upgrades.
@@ -94,21 +106,30 @@
         Assert.Equal("110000", Gra.instancja.Monety.ToString());
     }
 
-    // An empty count fails to parse; the button must not stay disabled for good.
+    // An empty count fails to parse; the button must not stay disabled for good, and a valid count
+    // entered afterwards must still end the upgrades.
     [Fact]
     public void AnEmptyUpgradeCountLeavesTheDebugUpgradeButtonUsable()
     {
         LoadGra();
         UsunWszystkieInformacjeGracza debug = Engine.FindAll<UsunWszystkieInformacjeGracza>().First();
         Button button = GameObject.Find("Upgrade").GetComponent<Button>();
+        InputField count = GameObject.Find("Upgrade InputField").GetComponent<InputField>();
 
-        // The count field is never filled here. Both debug actions are called, and the button is
-        // checked after two frames each time.
+        // The count field is emptied before each debug action, so the test does not depend on the
+        // text the scene gives it. The button is checked after two frames each time.
+        count.text = string.Empty;
         debug.Upgrade();
         Frames(2);
         Assert.True(button.interactable);
+        count.text = string.Empty;
         debug.UpgradeIncomePlayerPref();
         Frames(2);
         Assert.True(button.interactable);
+
+        // A clickable button is not enough: the failed parses must leave nothing behind that stops
+        // the next debug Upgrade. The upgrades start only now, so their levels are compared from
+        // here on.
+        AssertTheDebugUpgradeEndsTheUpgrades();
     }
 }
